When a CG_ASK_FORREFINE message cannot be read, the failure says little or is missed. A stream that ends early gives an exception with no message, an overrun or a field id of 0 does not say where, a known field sent with the wrong wire type is silently taken as a number, and a negative length can read the whole stream. Failures should say where reading stopped and, for overruns and wrong wire types, at which field. Wrong wire types and negative lengths should be rejected. Existing exception types and valid messages must stay as they are.

Read has three ways to give up, and none tells much. When the bytes run out before a limit it throws a bare EndOfStreamException. On field id 0 it says something went wrong in the stream, without a position. When the final position differs from the limit it says "Read past max limit" and names neither number nor field. For someone holding a captured packet, those are the facts needed to find the bad byte.

The larger gap is what does not fail. The switch looks only at key.Field, so fields 1, 2 and 3 go straight to ReadUInt64 whatever wire type the key carries. Take the bytes 0A 02 08 05 read without a limit. The key 0A is field 1 with wire type 2, a length-delimited value. The present lines store 2 in target, then take 08 as another field 1 key and store 5. The caller gets a target of 5 and no complaint. With the check in place, reading stops after the first byte with "Field target has wire type 2, expected 0 (varint), stopped at position 1".

A fixed 32-bit value shows how the present error can point at the wrong thing. For 0D 05 00 00 00, target becomes 5 and the next byte, 00, is read as a key, so the reader reports an invalid field id of 0 although the real fault is the wire type of field 1. Checking the type before the value is read puts the blame on the right field.

I could skip a mismatched field the way an unknown one is skipped through SkipKey. That would leave a request with a missing target or count looking like a healthy one, which is again a silent fault. All three known fields are read as varints, so a different wire type means the sender and this class disagree about the message, and I prefer to stop. InvalidDataException fits that and comes from System.IO, as the EndOfStreamException here already does. Unknown fields keep being skipped.

For the check I take the low three bits of keyByte, the first byte of the key. In the wire format they always hold the wire type, even when the field number spills into further bytes, so I need nothing new from the Key type. ReadKey still works out the field number as before.

Negative lengths are a separate trap in the DeserializeLength overloads. Both add length to stream.Position, and Read treats any negative limit as no limit at all. At position 0 a length of -1 gives a limit of -1, so the whole stream is consumed as one message. At position 10 the same length gives 9, the loop never runs, and the caller is told that it read past the limit when nothing was read. An ArgumentOutOfRangeException naming length is the honest answer in both cases. I put the guard in the overload that takes an instance and let the other call it, so the rule stands once. A length of 0 still returns the instance untouched.

Reporting a position has its own hazard. Without a limit, the loop condition short-circuits and never asks for stream.Position, so a non-seekable stream such as a network stream works today. If an error message asked for Position there, a NotSupportedException would hide the real fault. So the helper that describes the place reads Position when a limit is set, since the loop has already depended on it then, and otherwise only when CanSeek is true. In the remaining case it says that the position is unknown.

For overruns I keep the number of the last field whose key was read. Suppose a length-delimited body starts at position 1 with a declared length of 2, and holds 10 96 01. The limit is 3, but the varint 150 for field 2 ends at position 4. Today the text is just "Read past max limit"; afterwards it continues with "while reading field 2, stopped at position 4 with limit 3". The number is used rather than a name because an unknown field can overrun too.

I leave the existing exception types alone, because some caller may catch them, and I keep the old wording at the start of the two messages that have text. CG_ASK_FORREFINE_PAK holds an instance and calls SerializeToBytes, so it depends on the writing side, which this does not touch. A failed read can still leave earlier fields assigned on an instance that was passed in, exactly as now; changing that would be a different decision. A value cut off in the middle of its varint still fails inside ProtocolParser, probably with that library's own exception, and I do not wrap it.

Tests should pin the two wrong wire type inputs above, the overrun text with its field and both numbers, and an early end with a limit, checking type and message. They should also cover a length of -1 at position 0 and at position 10, and field id 0 from a non-seekable stream without a limit, which must still raise the original exception. A valid message with all three fields, a negative forother and an unknown field in between should read just as it does today.

@@ -43,7 +43,7 @@
 		{
 			// The limit is an absolute position: at position 10 with length 5, Read stops at 15,
 			// and a length of 0 returns the instance untouched.
-			return Read(stream, stream.Position + length, new CG_ASK_FORREFINE());
+			return DeserializeLength(stream, length, new CG_ASK_FORREFINE());
 		}
 
 		public static CG_ASK_FORREFINE Deserialize(byte[] buffer)
@@ -70,15 +70,22 @@
 
 		public static CG_ASK_FORREFINE DeserializeLength(Stream stream, int length, CG_ASK_FORREFINE instance)
 		{
+			// Read takes a negative limit as "no limit", so at position 0 a length of -1 would
+			// consume the whole stream instead of failing.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Message length must not be negative");
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. A known field whose wire type is not varint
+		/// is rejected, because reading it as a number would misalign everything after it.
 		/// </summary>
 		private static CG_ASK_FORREFINE Read(Stream stream, long limit, CG_ASK_FORREFINE instance)
 		{
+			// Kept only to name the field in the overrun message below.
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -86,25 +93,31 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Stream ended before the message was complete, "
+						+ DescribePlace(stream, limit));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				lastField = key.Field;
 				switch (key.Field)
 				{
 					case 0:
 						// Protobuf field numbers start at 1, so field 0 means the bytes are
 						// corrupt or the read is misaligned.
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0, something went wrong in the stream, "
+							+ DescribePlace(stream, limit));
 					case 1:
+						RequireVarint(stream, limit, keyByte, "target");
 						instance.target = ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
+						RequireVarint(stream, limit, keyByte, "forother");
 						// The 64-bit varint is truncated to int, so a negative value written in
 						// sign-extended form reads back intact; a second field 2 in the stream
 						// overwrites the first.
 						instance.forother = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
+						RequireVarint(stream, limit, keyByte, "forself");
 						instance.forself = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
@@ -112,8 +125,34 @@
 			}
 			// Reached when the last value ran past the limit.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit while reading field " + lastField
+					+ ", " + DescribePlace(stream, limit));
 			return instance;
+		}
+
+		/// <summary>
+		/// Throws unless the key announces a varint. The low three bits of the first key byte hold
+		/// the wire type, also when the field number continues in further bytes.
+		/// </summary>
+		private static void RequireVarint(Stream stream, long limit, int keyByte, string name)
+		{
+			int wireType = keyByte & 7;
+			if (wireType != 0)
+				throw new InvalidDataException("Field " + name + " has wire type " + wireType
+					+ ", expected 0 (varint), " + DescribePlace(stream, limit));
+		}
+
+		/// <summary>
+		/// Says where reading stopped, for error messages. Without a limit the stream need not
+		/// support Position, so it is asked only when it can seek.
+		/// </summary>
+		private static string DescribePlace(Stream stream, long limit)
+		{
+			if (limit >= 0)
+				return "stopped at position " + stream.Position + " with limit " + limit;
+			if (stream.CanSeek)
+				return "stopped at position " + stream.Position;
+			return "stopped at an unknown position";
 		}
 
 		public static void Serialize(Stream stream, CG_ASK_FORREFINE instance)
